The OZ mapping log misleads whoever has to repair the data. When an OZ customer itself has no match in our database, every customer assigned to it gets its own "not matched" line, as if those customers were missing. Pairs that occur twice in the input are also sent twice.

Please report an unknown OZ once, with the number of assigned customers skipped. Keep the existing line for assigned customers that are really missing, send each pair once, and close matching with one line counting entries per outcome. Lines about one OZ may be grouped by outcome. Request order stays.

The matching loop already groups the incoming entries by CustomerOZID, but it gains nothing from the grouping. Inside each group it goes entry by entry and looks up both external IDs in one combined condition. The OZ is the same for the whole group, so its lookup repeats for every entry with the same answer each time.

That combined condition is also the cause of the misleading log. When it fails, the code no longer knows which of the two lookups failed, so it writes one fixed sentence: OZ so-and-so, not matched, followed by the assigned customer's ID. That wording is right only when the OZ is known and the assigned customer is not. When the OZ is the unknown one, the sentence points at a customer who may be perfectly fine.

The cost grows with the size of the group. An OZ with fifty assigned customers and no match of its own produces fifty lines, each naming a different customer, and none saying that a single missing row explains them all. Somebody reading that log would probably start by checking the wrong fifty records.

The second weakness is repetition. The present comment says plainly that duplicate pairs are not merged and are sent twice. A second identical request carries no information, and it inflates any count taken from the list of mappings. I do not know what the receiving side does with a repeat, and that would have to be checked there, but there is no reason to rely on its tolerance when the loop can avoid the repeat.

The natural cure is to let the group do its job. For each group I first reduce the entries to the distinct assigned customer IDs, then look the OZ up once, and only then go through the assigned customers. With the OZ settled before the inner loop starts, a failed lookup in that loop can only mean the assigned customer, so the existing sentence becomes true wherever it still appears and its text can stay as it is.

I considered keeping the loop's shape and just splitting the condition into two checks with two messages. That would correct the wording but still repeat the unknown OZ once per entry, and the duplicates would need separate handling anyway. Calling Distinct on the incoming DTOs is not a safe shortcut either, because it depends on how OZMappingDTO defines equality, which is probably by reference. Comparing the assigned IDs within one group is explicit and needs nothing from the DTO.

Take four entries: (B,x), (A,y), (A,y) and (A,z), where A, x and y are known and B and z are not. The present loop adds A-y to the mappings twice, then logs "OZ 'A' - not matched 'z' in NC DB." and "OZ 'B' - not matched 'x' in NC DB.", although x exists. Under the new lines A-y is added once, the line about z is unchanged, and B gives "OZ 'B' - not found in NC DB, skipped 1 assigned customer(s)." The summary then reads 1 resolved, 1 with unknown OZ, 1 with unknown assigned customer, 1 repeated, 0 incomplete.

A second input shows the volume: (C,p), (C,q), (C,r), (C,"") and (null,y), with C unknown. Today that gives two lines about an empty ID and three lines blaming p, q and r. Afterwards the two lines about an empty ID remain and one line says C is not found and 3 assigned customers are skipped. The summary shows 0 resolved, 3 with unknown OZ and 2 incomplete, and the existing "No OZ mappings created." follows it.

Null and blank OZ IDs need care, because the key is now used for a lookup outside the per-entry check, and a null key would make TryGetValue throw. Every entry in such a group fails the blank check, so the collected list comes back empty and the loop moves on before it reaches the lookup. That makes the early exit on an empty list a necessary guard and not just a shortcut, and I want a comment there saying so.

If both the OZ and an assigned customer are unknown, only the OZ is reported. I think that is right: nothing can be mapped until the OZ exists, and the next run after that names any assigned customer still missing. The skipped number counts distinct customers, with repeats counted separately, so no entry falls into two categories and the five counts add up to the number of entries received.

Repeats are counted but get no line of their own, since nothing has to be repaired for them. They are recognised by exact string comparison within one OZ, so IDs differing in case or surrounding spaces remain separate entries. Two different external IDs that lead to the same shop customer also stay separate, because I compare the incoming pairs and not the resolved ones.

Order needs attention as well. OrderBy is stable, groups come out in key order, and the collected IDs keep their order of first appearance, so the requests follow the same sequence as before minus the repeats. Within one OZ the log does shift slightly: lines about empty IDs now precede lines about unmatched customers, because the entries are sifted before anything is looked up. The comment claiming that grouping affects only the order stops being true and has to be rewritten, as does the opening comment of the file.

The counts need to travel between the sifting step and the loop. A small private class holding four numbers is easier to read than several ref parameters, and the resolved count comes straight from the mappings list. The summary is written before the check for an empty list, so it appears whether or not anything goes to the hub. The public method keeps its signature, and the job service, which passes customers.OZMapping and a fresh StringBuilder and takes back the text, needs no change.

Tests should pin the first example exactly: one request for A-y, the unchanged line about z, a single line for B, and the five counts. A further case should give an unknown OZ several customers and expect one line with the right number. Another should mix a null OZ ID with valid pairs and check that the valid ones still go through. Finally, unsorted input with a repeat should confirm that the first occurrence decides the position of the request.

@@ -1,7 +1,8 @@
 /*
  * Turns OZ mapping DTOs, which are pairs of external customer IDs, into pairs of nopCommerce
- * customer IDs using CustomerExtender rows. It then sends all resolved pairs in one bulk call
- * through ICustomerOzHubClient. Every outcome is appended to the caller's logBuilder, and the
+ * customer IDs using CustomerExtender rows, taking each repeated pair once. It then sends all
+ * resolved pairs in one bulk call through ICustomerOzHubClient. Outcomes, and a closing count of
+ * entries per outcome, are appended to the caller's logBuilder, and the
  * builder's full text is returned. Failures are caught and logged rather than thrown to the
  * caller.
  */
@@ -21,6 +22,15 @@
 
 internal class SalesRepresentativeProcessor
 {
+    // Counts the entries that do not lead to a request, by reason.
+    private sealed class MappingTally
+    {
+        public int UnknownOz { get; set; }
+        public int UnknownAssignedCustomer { get; set; }
+        public int Repeated { get; set; }
+        public int Incomplete { get; set; }
+    }
+
     private readonly IRepository<CustomerExtender> _customerExtenderRepository;
     private readonly ICustomerOzHubClient _customerOzHubClient;
 
@@ -64,29 +74,36 @@
             }
 
             var mappings = new List<SalesRepresentativeCustomerMappingRequest>();
+            var tally = new MappingTally();
 
-            // Ordering and grouping affect only the order of the requests. For example, pairs
-            // (B,x), (A,y), (A,z) are sent as A-y, A-z, B-x.
+            // Ordering fixes the order of the requests: pairs (B,x), (A,y), (A,z) are sent as A-y,
+            // A-z, B-x. Grouping lets each OZ be looked up and reported once.
             var orderedOzMappings = ozMappingDTOs
                 .OrderBy(x => x.CustomerOZID);
 
             foreach (var groupByCustomerExtender in orderedOzMappings.GroupBy(x => x.CustomerOZID))
             {
 
-                foreach (var ozMapping in groupByCustomerExtender)
+                var ozId = groupByCustomerExtender.Key;
+                var assignedCustomerIds = CollectAssignedCustomerIds(groupByCustomerExtender, tally, logBuilder);
+
+                // A null or blank OZ ID always stops here, so it never reaches the lookup below.
+                if (assignedCustomerIds.Count == 0)
                 {
-                    // Entries with a null or blank ID are skipped here, after ordering and
-                    // grouping have already handled them as keys.
-                    if (string.IsNullOrWhiteSpace(ozMapping.CustomerOZID) || string.IsNullOrWhiteSpace(ozMapping.AssignedCustomerID))
-                    {
-                        logBuilder.AppendLine("Skipped OZ mapping because CustomerOZID or AssignedCustomerID is empty.");
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // A pair is sent only when both external IDs resolve. Duplicate pairs are not
-                    // merged, so they are sent twice.
-                    if (extenderByExternalId.TryGetValue(ozMapping.CustomerOZID, out var customerOZExtender) &&
-                        extenderByExternalId.TryGetValue(ozMapping.AssignedCustomerID, out var customerAssignedExtender))
+                if (!extenderByExternalId.TryGetValue(ozId, out var customerOZExtender))
+                {
+                    tally.UnknownOz += assignedCustomerIds.Count;
+                    logBuilder.AppendLine($"OZ '{ozId}' - not found in NC DB, skipped {assignedCustomerIds.Count} assigned customer(s).");
+                    continue;
+                }
+
+                foreach (var assignedCustomerId in assignedCustomerIds)
+                {
+                    // The OZ is known here, so only the assigned customer can still be missing.
+                    if (extenderByExternalId.TryGetValue(assignedCustomerId, out var customerAssignedExtender))
                     {
                         mappings.Add(new SalesRepresentativeCustomerMappingRequest
                         {
@@ -97,9 +114,15 @@
                         continue;
                     }
 
-                    logBuilder.AppendLine($"OZ '{ozMapping.CustomerOZID}' - not matched '{ozMapping.AssignedCustomerID}' in NC DB.");
+                    tally.UnknownAssignedCustomer++;
+                    logBuilder.AppendLine($"OZ '{ozId}' - not matched '{assignedCustomerId}' in NC DB.");
                 }
             }
+
+            // The five counts add up to the number of entries received.
+            logBuilder.AppendLine(
+                $"OZ mapping summary: {mappings.Count} resolved, {tally.UnknownOz} with unknown OZ, " +
+                $"{tally.UnknownAssignedCustomer} with unknown assigned customer, {tally.Repeated} repeated, {tally.Incomplete} incomplete.");
 
             // The hub is not called when nothing has been resolved.
             if (!mappings.Any())
@@ -135,4 +158,33 @@
 
         return logBuilder.ToString();
     }
+
+    // Returns the distinct assigned customer IDs of one OZ in order of first appearance. Entries
+    // with a null or blank ID are logged and counted, repeated ones are only counted. IDs are
+    // compared case-sensitively, as in the extender lookup.
+    private static List<string> CollectAssignedCustomerIds(IGrouping<string, OZMappingDTO> ozGroup, MappingTally tally, StringBuilder logBuilder)
+    {
+        var assignedCustomerIds = new List<string>();
+        var seenIds = new HashSet<string>();
+
+        foreach (var ozMapping in ozGroup)
+        {
+            if (string.IsNullOrWhiteSpace(ozMapping.CustomerOZID) || string.IsNullOrWhiteSpace(ozMapping.AssignedCustomerID))
+            {
+                tally.Incomplete++;
+                logBuilder.AppendLine("Skipped OZ mapping because CustomerOZID or AssignedCustomerID is empty.");
+                continue;
+            }
+
+            if (!seenIds.Add(ozMapping.AssignedCustomerID))
+            {
+                tally.Repeated++;
+                continue;
+            }
+
+            assignedCustomerIds.Add(ozMapping.AssignedCustomerID);
+        }
+
+        return assignedCustomerIds;
+    }
 }
